Transfer says almost nothing useful about what an import did. Its "imported" count counts every non-empty row for a known id, so a repeated id counts twice and a row equal to the stored translation counts as new. Ids the manifest lacks are dropped silently. An import file left in the other format is ignored without a word. Transfer should count each changed id once and report unchanged ones separately. It should name unknown ids, repeated ids and empty rows, and point out a stray other-format import. Report should say the same about pending import files before Transfer runs.

Transfer applies import rows one at a time. The condition `row.Translation.Length == 0 || !doc.Strings.TryGetValue(row.Id, out var entry)` skips empty rows and unknown ids. Every other row writes `entry.Translations[lang]` and bumps `imported`. The comment above that condition admits that a repeated id "keeps its last non-empty row but is counted each time". The count is also bumped when the incoming text equals what the manifest already stores. So the number in "Transfer: fr: N imported" is neither the number of ids changed nor the number of rows read. It is some mixture of the two, and it cannot be used to check an import.

The skipped rows leave no trace. An id the translator mistyped, or one that was removed from the manifest after the export went out, just disappears. An empty row is skipped for a good reason: an import must not clear a stored translation. But nobody learns how many rows came back untranslated.

The format rule has the same blind spot. Transfer only looks for `import/<lang>` plus the configured extension, and the comment says a file in the other format "is not read until ConvertFormat rewrites it". Suppose the config says po and a translator drops `import/fr.csv` in place. That file is ignored, and the log line reads "0 imported" as if nothing had arrived.

Report has the same gap one step earlier. It counts untranslated ids and duplicate keys from the manifest alone. Someone running "Generate Report" before Transfer learns nothing about the import files waiting in `import/`.

I want one reading of an import file that both steps share. Transfer and Report must agree on what a file means, so that Report's "new or changed" figure equals the "imported" figure Transfer then logs. That reading goes into StepConfig, which already holds the shared lookups. `ScanImport` reads the rows through `Formats.ReadEntries` in the configured format and fills a small `ImportScan`:
- a dictionary from id to its last non-empty translation, for ids the manifest holds;
- the unknown ids, each listed once;
- the ids that appear more than once;
- the count of rows with no translation.

The scan does not touch the manifest, so Report can call it safely.

The scan keeps the existing merge rules. An empty row still never reaches the dictionary, so a stored translation cannot be cleared. Known ids still take their last non-empty row, because each later row overwrites the dictionary entry. An id counts as repeated whenever it is seen a second time, even if one of its rows is empty. That is what a translator would want flagged: the file carries two opinions about the same string.

Transfer then walks the scan's dictionary instead of the raw rows. For each id it compares `StepConfig.Translation(entry, lang)` with the incoming text. If they are equal, `unchanged` goes up and nothing is written. Otherwise the translation is stored and `imported` goes up. A changed id therefore counts exactly once.

Writing only on a real difference does not change the manifest's contents. Storing an equal string was a no-op anyway. There is one subtle case. If the manifest holds an empty string under the language key and the import brings a non-empty one, the comparison sees "" against the new text and stores it. That is correct, since `Translation` deliberately treats absent and empty alike.

Reporting goes through two more helpers, so the wording is identical in the log and in report.txt. `DescribeProblems` yields one line per kind of problem, and only when there is one. `StrayImport` returns a note only when the configured file is missing and the other format's file exists. When both exist, Transfer reads the configured one, as it does today, and I do not want to nag about the other. ConvertFormat already treats ".csv" and ".po" as the only two formats, so picking the other extension with a single comparison against ".csv" matches the rest of the file.

Transfer logs each problem line and the stray note with a "Transfer: " prefix through `Log.Info`, the same call it uses for its summary. The summary becomes "Transfer: fr: N imported, M unchanged, K exported". Callers and anyone reading the log will notice this, and the task says so. The meaning of "imported" changes on purpose.

Report gains per-language lines after the untranslated ids:
- "fr: import holds N new or changed translations", when the import file exists, followed by the same problem lines;
- the stray note, when only the other format is present.

`Changes` computes N with the same comparison Transfer uses. Report's output stays unchanged for a language with no import file at all. The duplicate-key section and the overwrite of report.txt stay as they are.

Here is an example. The format is csv. The manifest holds greet, with fr "Salut", and bye, with no fr. `import/fr.csv` has four rows: greet "Bonjour", greet "Salut", bye "", ghost "Fantôme".

Today Transfer stores "Bonjour" and then "Salut" for greet, skips bye, drops ghost, and logs "Transfer: fr: 2 imported, 2 exported". Yet the manifest ends exactly as it started.

With the change, the scan holds greet mapped to "Salut", repeated [greet], unknown [ghost] and one empty row. Greet matches the stored text, so the summary reads "Transfer: fr: 0 imported, 1 unchanged, 2 exported". Three lines come before it: one naming ghost as not in the manifest, one naming greet as given more than once, and one counting the row without a translation. Report run beforehand shows "fr: import holds 0 new or changed translations" and the same three lines.

A second example. The configured format is po, and only `import/fr.csv` exists. Today the log shows "0 imported" and nothing else. Now it also shows "fr: import/fr.csv is not read until ConvertFormat rewrites it as fr.po". The file is still not read, so the rule in the comment holds.

There is one side effect to accept. Report now reads import files, so a malformed one makes Report fail with whatever error `Formats.ReadEntries` raises. Transfer would hit the same error on the same file, and the runner wraps both in its guard, so I prefer surfacing it early to swallowing it. Dropping the raw row loop also removes the `out var entry` from the condition. Transfer now looks the entry up with the dictionary indexer, which is safe because the scan only keeps ids for which `TryGetValue` succeeded.

The comments need mending: the file header's description of Report and StepConfig, Transfer's summary and its two inline comments about repeated ids and the other format, and Report's summary. ConvertFormat and Compile are untouched.

Tests should pin down these cases:
- A repeated id with identical text counts as unchanged, not as two imports.
- A changed id counts once even when it appears twice.
- An empty row never clears a stored translation.
- Unknown and repeated ids appear once each in the problem lines.
- The stray note appears only when the configured file is absent and the other one exists.
- Report's pending figure equals the "imported" count Transfer logs for the same files.

@@ -2,10 +2,11 @@
  * Runs the built-in Transfer and Compile steps, the Report and the ConvertFormat run, each reading
  * config.json and manifest.json afresh from the working directory on every call. Transfer merges
  * imported translations into the manifest and writes the export files; Compile packs the manifest
- * into datafiles/loc.bin; Report counts untranslated ids and lists duplicate keys; ConvertFormat
- * moves import and export files between the CSV and PO formats. StepConfig supplies the shared
- * lookups, and the empty string it returns for a missing translation is what every step treats as
- * untranslated.
+ * into datafiles/loc.bin; Report counts untranslated ids, says what each import file would change
+ * and lists duplicate keys; ConvertFormat moves import and export files between the CSV and PO
+ * formats. StepConfig supplies the shared lookups and the import scan that Transfer and Report
+ * both read, and the empty string it returns for a missing translation is what every step treats
+ * as untranslated.
  */
 namespace Cultured.Pipeline;
 
@@ -25,11 +26,78 @@
     /// them apart.
     /// </summary>
     public static string Translation(ManifestEntry entry, string language) => entry.Translations.GetValueOrDefault(language, "");
+
+    /// <summary>import/&lt;lang&gt; with the given extension, e.g. import/fr.po.</summary>
+    public static string ImportPath(PipelineContext ctx, string language, string ext) => Path.Combine(ctx.WorkingDir, "import", language + ext);
+
+    /// <summary>
+    /// Reads an import file against the manifest without changing it: the last non-empty
+    /// translation per id the manifest holds, plus the ids it lacks, the ids given more than once
+    /// and the rows with no translation.
+    /// </summary>
+    public static ImportScan ScanImport(ManifestDoc doc, string format, string path)
+    {
+        var scan = new ImportScan();
+        var seen = new HashSet<string>();
+        foreach (EntryRow row in Formats.ReadEntries(format, path))
+        {
+            if (!seen.Add(row.Id) && !scan.RepeatedIds.Contains(row.Id)) scan.RepeatedIds.Add(row.Id);
+            if (row.Translation.Length == 0)
+            {
+                scan.EmptyRows++;
+                continue;
+            }
+            if (!doc.Strings.TryGetValue(row.Id, out _))
+            {
+                if (!scan.UnknownIds.Contains(row.Id)) scan.UnknownIds.Add(row.Id);
+                continue;
+            }
+            scan.Translations[row.Id] = row.Translation;
+        }
+        return scan;
+    }
+
+    /// <summary>How many scanned translations differ from what the manifest stores for the language.</summary>
+    public static int Changes(ManifestDoc doc, ImportScan scan, string language) =>
+        scan.Translations.Count(t => Translation(doc.Strings[t.Key], language) != t.Value);
+
+    /// <summary>One line each for unknown ids, repeated ids and empty rows, only where there are any.</summary>
+    public static IEnumerable<string> DescribeProblems(string language, ImportScan scan)
+    {
+        if (scan.UnknownIds.Count > 0)
+            yield return $"{language}: {scan.UnknownIds.Count} import ids not in the manifest, dropped: {string.Join(", ", scan.UnknownIds)}";
+        if (scan.RepeatedIds.Count > 0)
+            yield return $"{language}: {scan.RepeatedIds.Count} import ids given more than once, last non-empty row kept: {string.Join(", ", scan.RepeatedIds)}";
+        if (scan.EmptyRows > 0)
+            yield return $"{language}: {scan.EmptyRows} import rows without a translation, skipped";
+    }
+
+    /// <summary>
+    /// A note when only the other format's import file exists for the language, e.g. import/fr.csv
+    /// with the configured extension .po; null when the configured file exists or neither does.
+    /// </summary>
+    public static string? StrayImport(PipelineContext ctx, string language, string ext)
+    {
+        string other = ext == ".csv" ? ".po" : ".csv";
+        if (File.Exists(ImportPath(ctx, language, ext)) || !File.Exists(ImportPath(ctx, language, other))) return null;
+        return $"{language}: import/{language}{other} is not read until ConvertFormat rewrites it as {language}{ext}";
+    }
+}
+
+/// <summary>An import file read against the manifest by StepConfig.ScanImport.</summary>
+internal sealed class ImportScan
+{
+    /// <summary>Id to its last non-empty translation, for ids the manifest holds.</summary>
+    public Dictionary<string, string> Translations { get; } = new();
+    public List<string> UnknownIds { get; } = new();
+    public List<string> RepeatedIds { get; } = new();
+    public int EmptyRows { get; set; }
 }
 
 /// <summary>
 /// import/&lt;lang&gt; translations into the manifest for ids it holds; then export/&lt;lang&gt;
-/// written with one row per manifest string.
+/// written with one row per manifest string. Problems in the import file, and an import left in
+/// the other format, go to the log.
 /// </summary>
 public static class Transfer
 {
@@ -41,26 +109,35 @@
         Directory.CreateDirectory(Path.Combine(ctx.WorkingDir, "export"));
         foreach (string lang in StepConfig.Targets(config))
         {
-            int imported = 0;
+            int imported = 0, unchanged = 0;
             // The import file must carry the configured format's extension; a file in the other
-            // format is not read until ConvertFormat rewrites it.
-            string importPath = Path.Combine(ctx.WorkingDir, "import", lang + ext);
+            // format is not read until ConvertFormat rewrites it, and is named in the log meanwhile.
+            string importPath = StepConfig.ImportPath(ctx, lang, ext);
             if (File.Exists(importPath))
             {
-                foreach (EntryRow row in Formats.ReadEntries(config.Format, importPath))
+                // Empty translations are skipped so an import cannot clear a stored one, and ids the
+                // manifest lacks are dropped; a repeated id keeps its last non-empty row and is
+                // counted once, and only if it differs from the stored translation.
+                ImportScan scan = StepConfig.ScanImport(doc, config.Format, importPath);
+                foreach (var (id, translation) in scan.Translations)
                 {
-                    // Empty translations are skipped so an import cannot clear a stored one, and
-                    // ids the manifest lacks are dropped; a repeated id keeps its last non-empty
-                    // row but is counted each time.
-                    if (row.Translation.Length == 0 || !doc.Strings.TryGetValue(row.Id, out var entry)) continue;
-                    entry.Translations[lang] = row.Translation;
+                    ManifestEntry entry = doc.Strings[id];
+                    if (StepConfig.Translation(entry, lang) == translation)
+                    {
+                        unchanged++;
+                        continue;
+                    }
+                    entry.Translations[lang] = translation;
                     imported++;
                 }
-            }
+                foreach (string problem in StepConfig.DescribeProblems(lang, scan)) Log.Info("Transfer: " + problem);
+            }
+            else if (StepConfig.StrayImport(ctx, lang, ext) is string stray)
+                Log.Info("Transfer: " + stray);
             Formats.WriteEntries(config.Format, Path.Combine(ctx.WorkingDir, "export", lang + ext), doc.Strings
                 .Select(s => new EntryRow { Id = s.Key, Source = s.Value.Text, Translation = StepConfig.Translation(s.Value, lang), Comments = s.Value.Comments })
                 .ToList());
-            Log.Info($"Transfer: {lang}: {imported} imported, {doc.Strings.Count} exported");
+            Log.Info($"Transfer: {lang}: {imported} imported, {unchanged} unchanged, {doc.Strings.Count} exported");
         }
         // Saved once after every language; an exception partway leaves earlier export files
         // written but nothing imported saved.
@@ -111,13 +188,17 @@
     }
 }
 
-/// <summary>Coverage per target language with the ids still untranslated, then duplicate keys; to report.txt and the log.</summary>
+/// <summary>
+/// Coverage per target language with the ids still untranslated and what its import file would
+/// change, then duplicate keys; to report.txt and the log.
+/// </summary>
 public static class Report
 {
     public static void Run(PipelineContext ctx)
     {
         CulturedConfig config = StepConfig.Read(ctx);
         ManifestDoc doc = Manifest.Load(ctx);
+        string ext = Formats.ExtFor(config.Format);
         var lines = new List<string>();
         foreach (string lang in StepConfig.Targets(config))
         {
@@ -126,6 +207,16 @@
             var missing = doc.Strings.Where(s => StepConfig.Translation(s.Value, lang).Length == 0).Select(s => s.Key).ToList();
             lines.Add($"{lang}: {doc.Strings.Count - missing.Count}/{doc.Strings.Count} translated");
             lines.AddRange(missing.Select(id => "  " + id));
+            // What Transfer would do with this language's import file, without touching the manifest.
+            string importPath = StepConfig.ImportPath(ctx, lang, ext);
+            if (File.Exists(importPath))
+            {
+                ImportScan scan = StepConfig.ScanImport(doc, config.Format, importPath);
+                lines.Add($"{lang}: import holds {StepConfig.Changes(doc, scan, lang)} new or changed translations");
+                lines.AddRange(StepConfig.DescribeProblems(lang, scan));
+            }
+            else if (StepConfig.StrayImport(ctx, lang, ext) is string stray)
+                lines.Add(stray);
         }
         foreach (var (id, count) in Gather.FindDuplicateKeys(doc.Strings.Select(s => (s.Key, s.Value.Text))))
             lines.Add($"duplicate key \"{id}\" used for {count} different strings");
